On the chip detection page, pressing Next while an analysis is still queued or running does nothing and says nothing. The user has to guess when it is done and press again. Meanwhile the NG figure still shows the result of the previous settings as if it were current.

A Next press made during an analysis should be honoured: the page shows that it is waiting and moves on once results for the latest settings are ready. Moving a slider again, leaving the page, or a failed analysis should call the wait off. An out-of-date NG figure should look out of date.

The trouble starts in `GoForward`. It commits the controls with `editor.Update()`, and then, if `AnalyzeThrottle.IsBusy` is true, it returns. The refusal itself is right, because a next page built from results of older settings would be wrong. What is missing is any trace of the request: no message, no cursor change, no memory that the user wants to move on. A user who adjusts a slider and goes straight for Next sees a dead button.

The second half of the same problem is in `TrackBar_Scroll`. It calls `editor.Update()` before the new analysis is even queued, so the NG label is refilled from `Seq.NgCountPer` as the last finished analysis left it. Until the queued work completes, the label pairs new settings with an old figure, and nothing distinguishes it from a fresh one. Both gaps come from the page not knowing whether its results belong to its current settings.

So I want the page to track that itself. Each slider move takes the next number in `RequestedRevision`, and the queued analysis carries that number with it. When it ends, `FinishAnalysis` compares the number with the latest one. If they match, the results belong to the settings on screen; if they do not, a newer analysis is still due.

The obvious cheaper route is to remember the press and test `IsBusy` again in the callback after the analysis. That does not hold up. The callback is posted from inside the throttled action, so the throttle may well still report busy when the callback runs on the UI thread, and the remembered press would then be missed. Polling with a timer would get round this, but it adds a delay and one more thing to stop. Comparing numbers gives a definite answer at the moment the callback runs.

I still keep `IsBusy` as part of the test for waiting. `IsAnalysisPending` is true only when the throttle is busy and the latest revision has not finished. If the throttle is idle, nothing more is coming, so a press navigates at once, just as it does today. If the throttle is busy only because its last action is returning after the callback has been handled, the page no longer refuses for no reason.

Take one slider move followed by Next while the analysis runs. Under the present lines `IsBusy` is true, `GoForward` returns, and when the analysis ends the only effect is another `editor.Update()`. Under the new lines the move makes `RequestedRevision` 1 while `FinishedRevision` is 0, so the press sets `IsForwardRequested` and turns on the wait cursor. The callback arrives with revision 1, refreshes the controls and navigates.

Now take two quick moves, with Next pressed while the first analysis is still running. The callback for revision 1 finds `RequestedRevision` at 2, so it refreshes the controls as it does now, but it leaves the NG figure grey and does not navigate. The callback for revision 2 matches and moves on. This relies on the throttle eventually running the most recently added action, which the present page already depends on for its final results; I take that to be its contract, and it is worth confirming.

Moving a slider after pressing Next means the user is tuning again, so the move calls the wait off. I prefer that to carrying the press over to the new analysis, since being taken off the page in the middle of a drag would be worse than pressing Next a second time. Leaving the page must also call it off, otherwise a press followed by Prev could pull the user forward later. Overriding `OnParentChanged` and `OnVisibleChanged` covers a frame that swaps its child and one that hides it. If the frame merely reorders pages, neither fires, so how it switches pages still has to be checked.

There is one way to navigate twice: the first press is waiting, the analysis completes and posts its callback, and a second press is handled before that callback while the throttle is already idle. `NavigateNext` therefore clears the request before it navigates, so the callback finds nothing left to do beyond its refresh.

Failure needs its own answer. Today, if `Seq.Analyze()` throws, the refresh behind it is never posted and the exception goes on to the throttle. I keep both facts: a `finally` block posts the completion, the exception still propagates, and the controls are refreshed only on success. A failed latest analysis clears the waiting state instead of navigating, because moving on automatically with old results is precisely what the guard is there to prevent. The figure stays grey. A fresh press after that navigates, as it can now once the throttle is idle.

For the look of a stale figure I use colour rather than words. The texts here come from numbered resources, and a new message would need a new entry there. `SystemColors.GrayText` needs none, and it leaves the number readable for comparison while the slider moves. The normal colour is taken in the load handler, before the first update, because by then an inherited colour should be in effect; in the constructor it might not be. The mark is set before `editor.Update()` in `TrackBar_Scroll`, so that same update already paints the figure grey.

Threading stays simple. Only `RunAnalysis` is expected to run off the UI thread, and it touches none of the new state: it gets its revision as an argument and hands the outcome back through `BeginInvoke`, which the page uses already. All counters and flags are read and written on the UI thread, so no locking is needed.

Other code sees little of this. The edit sequence refers to the page by type together with a caption, and neither the type name nor its parameterless construction changes. What a caller of `GoForward` does notice is that navigation can now happen after the call has returned, without a second call. That is the purpose, but anything that assumes the page is settled once `GoForward` returns without navigating deserves a look.

Tests should pin down the sequences rather than the timing, ideally with an analysis that can be held and released. Next during a held analysis navigates exactly once after release; with two moves it navigates only after the second analysis. A move, a parent change or a failed run after the press leads to no navigation and restores the cursor. The NG label is grey from the move until the matching result arrives, and stays grey when that run fails. Next with no analysis outstanding still navigates immediately.

@@ -3,8 +3,9 @@
  * Seq.Config through the editor's ConfigToCtl and CtlToConfig events, with AfterUpdate redrawing.
  * Moving a track bar writes the controls into the config at once, then queues Seq.Analyze on
  * AnalyzeThrottle. After that analysis, BeginInvoke runs another editor update so the image list,
- * shown image and NG figure follow the new results. Tag must hold a ChipDetectionEditSeq before
- * Load, because Seq and Config read it.
+ * shown image and NG figure follow the new results. Until the results match the latest settings
+ * the NG figure is grayed, and a GoForward made meanwhile is kept and carried out when they do.
+ * Tag must hold a ChipDetectionEditSeq before Load, because Seq and Config read it.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,44 @@
 	internal partial class ChipDetectionPage : KmNavigationPage {
 
 		/// <summary>
-		/// TrackBar_Scroll queues analyses on this, and GoForward checks its IsBusy.
+		/// TrackBar_Scroll queues analyses on this, and IsAnalysisPending checks its IsBusy.
 		/// </summary>
 		private Throttle AnalyzeThrottle { get; } = new Throttle();
+
+		// The state below is read and written on the UI thread only.
+
+		/// <summary>
+		/// Number of the latest settings change. Each queued analysis carries the number it was
+		/// queued for.
+		/// </summary>
+		private int RequestedRevision { get; set; }
+
+		/// <summary>
+		/// Number of the latest settings change whose analysis has ended, successfully or not.
+		/// </summary>
+		private int FinishedRevision { get; set; }
+
+		/// <summary>
+		/// True while the results in Seq belong to older settings than the ones on the page.
+		/// </summary>
+		private bool AreResultsStale { get; set; }
+
+		/// <summary>
+		/// True while a GoForward waits for the analysis of the latest settings.
+		/// </summary>
+		private bool IsForwardRequested { get; set; }
+
+		/// <summary>
+		/// Color of the NG figure when it is up to date.
+		/// </summary>
+		private Color NgCountColor { get; set; }
+
+		/// <summary>
+		/// The throttle can stay busy for a moment after its last analysis was reported, so the
+		/// revisions are compared as well.
+		/// </summary>
+		private bool IsAnalysisPending =>
+			AnalyzeThrottle.IsBusy && FinishedRevision != RequestedRevision;
 
 
 		#region 生成と破棄
@@ -50,6 +86,8 @@
 		public override bool CanUseNextButton => true;
 
 		private void TargetSelectPage_Load(object sender, EventArgs e) {
+			// Taken before the first editor update, because Flow sets the color from then on.
+			NgCountColor = lblNgCount.ForeColor;
 			// Analysis runs here before the first editor update, so the image list and NG figure
 			// are available when the controls are first filled.
 			Seq.Analyze();
@@ -61,10 +99,38 @@
 
 		public override void GoForward() {
 			editor.Update();
-			// Controls are committed first, and navigation is refused while an analysis is still
+			// Controls are committed first, and navigation is put off while an analysis is still
 			// queued or running, so the next page is not built from results of older settings.
-			if (AnalyzeThrottle.IsBusy) { return; }
+			// FinishAnalysis carries it out later.
+			if (IsAnalysisPending) {
+				IsForwardRequested = true;
+				UseWaitCursor = true;
+				return;
+			}
+			NavigateNext();
+		}
+
+		private void NavigateNext() {
+			// Cleared first, so a completion that arrives later does not navigate again.
+			CancelForward();
 			NavigationFrame.Navigate(Seq.CreateNextPage(this));
+		}
+
+		private void CancelForward() {
+			if (!IsForwardRequested) { return; }
+			IsForwardRequested = false;
+			UseWaitCursor = false;
+		}
+
+		// A page that is being left must not pull the user forward afterwards.
+		protected override void OnParentChanged(EventArgs e) {
+			base.OnParentChanged(e);
+			CancelForward();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			CancelForward();
 		}
 
 		protected override void DrawInner() {
@@ -131,6 +197,7 @@
 				
 			.AddConfigToCtl(() => {
 				lblNgCount.Text = ResStr(1).FormatStr(Seq.NgCountPer);
+				lblNgCount.ForeColor = AreResultsStale ? SystemColors.GrayText : NgCountColor;
 			})
 		;
 
@@ -155,13 +222,42 @@
 		}
 
 		private void TrackBar_Scroll(object sender, TrackBarScrollEventArgs e) {
+			// Moving a track bar means the user is still tuning, so a waiting GoForward is dropped.
+			CancelForward();
+			// Marked before the update, so that update already grays the NG figure.
+			var revision = ++RequestedRevision;
+			AreResultsStale = true;
 			editor.Update();
-			AnalyzeThrottle.Add(() => {
+			AnalyzeThrottle.Add(() => RunAnalysis(revision));
+		}
+
+		private void RunAnalysis(int revision) {
+			var succeeded = false;
+			try {
 				Seq.Analyze();
+				succeeded = true;
+			} finally {
 				// Marshalled with BeginInvoke because the throttled action may not run on the UI
-				// thread.
-				BeginInvoke(new Action(() => editor.Update()));
-			});
+				// thread. A failure is reported too, so a waiting GoForward does not wait forever.
+				BeginInvoke(new Action(() => FinishAnalysis(revision, succeeded)));
+			}
+		}
+
+		private void FinishAnalysis(int revision, bool succeeded) {
+			// An older revision means that another analysis is still to come.
+			var isLatest = revision == RequestedRevision;
+			if (isLatest) {
+				FinishedRevision = revision;
+				AreResultsStale = !succeeded;
+			}
+			if (succeeded) { editor.Update(); }
+
+			if (!isLatest || !IsForwardRequested) { return; }
+			if (succeeded) {
+				NavigateNext();
+			} else {
+				CancelForward();
+			}
 		}
 
 		private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ChipDetectionPage), no);
